When an entry is placed with trailing stops, its orders are not held back the way they are with fixed stops. Each leg keeps whatever transmit setting it was constructed with, so the entry can go live and fill before its targets and stops reach the broker, leaving the position unprotected. Every entry in this connector should release its bracket as one unit, with only the last leg triggering the send, whichever kind of stop is used. The stop and release rules are also repeated in all five entry methods. They should be stated once so they cannot drift apart. Fixed-stop brackets must go out exactly as they do now.

The problem sits at the end of each entry method. Once the bracket list is complete, the code sets Transmit to false on every order and then to true on the last one, but only inside an if that tests !useTrailingStop. When the caller asks for trailing stops, that whole step is skipped, and every order goes to Client.PlaceBracketOrder with the Transmit value it got from its constructor.

In the IBApi library a new Order starts with Transmit true. A bracket with trailing stops therefore goes out as a set of orders that are each live on arrival. The parent is first in the list, so it is the first to become active. The comment in the market short explains why the pattern exists: parent and children should reach the broker together, so that an entry cannot fill before its closes exist. The trailing case gives up exactly that guarantee, and a market entry has the most to lose from it because it can fill almost at once.

Nothing about a trailing stop justifies the exception. In these lines a trailing leg differs from a fixed one only in its OrderType, TRAIL instead of STP. It has the same ParentId, the same account, the same GTC lifetime and the same place in the list. Holding the legs and releasing them with the last one is a property of the bracket, not of the kind of stop, so I think the condition is probably an oversight.

The smallest fix would be to drop the condition in five places. I don't want to stop there, because the same decision is written out five times, and so is the loop that builds the stop legs. The copies already differ in small ways: one assigns ParentId before stop.Id while the others do it the other way round. That difference is harmless, but it shows how easily one copy could get a correction that the others miss. Since I have to touch every release step anyway, I move both pieces into private methods next to the entries.

The first, AddStopLegs, takes the bracket list, the parent order, the closes, the precision, the account and the trailing flag. It builds each child with the same fields as the present loops: OrderId 0, the quantity from CloseVolume through Convert.ToInt32, the rounded ClosePrice in AuxPrice, the account and GTC. It then copies the child's OrderId to the close, links the child to the parent and appends it. The second, ReleaseAsOne, takes only the list, holds every leg and frees the last. It has no trailing parameter, so a caller has no way to opt out of the rule.

For the side of the stop I considered passing a literal from each entry, as the loops do now. I prefer to derive it from the parent: a BUY parent gets SELL stops and anything else gets BUY stops. A stop exists to undo its parent, so a separate argument would only make room for a mismatch. The present literals agree with this, since the two buying entries use SELL in their stop loops and the three selling entries use BUY. It does depend on each parent having its Action set before the helper is called, which is worth confirming in each of the five entries.

Take a short entry with one target and one stop, and useTrailingStop true. Today the release step is skipped, and the three orders leave with true, true and true, given the library's default. With the new code they leave with false, false and true, so the parent waits for the trailing stop at the end of the list. With useTrailingStop false the same call gives false, false and true both before and after.

For the stop leg itself, take a long limit entry with decimals at 2 and a stop of CloseVolume 40 at ClosePrice 98.456. The present loop produces a SELL order for 40 with AuxPrice 98.46 and OrderType STP, or TRAIL if the flag is set. The helper produces the same order, because the parent is a buy and the rounding and conversion are unchanged. Only the moment of release differs, and only in the trailing case.

The smaller shapes work as well. If trailing is requested but no stops are supplied, today's condition still skips the gating, even for a bracket made only of a parent and its targets. The new step covers that too, and the last target carries the send. If there are neither targets nor stops, the lone parent is both first and last. It is set to false and then to true, so it goes out live. The list always holds the parent, so the last index is always valid, and I carry the comment saying so into the helper.

Failures keep their timing. A stop with an empty ClosePrice still throws when Value is read, and a CloseVolume too large for an int still throws in the conversion. Both happen while the legs are being built, before Client.PlaceBracketOrder is reached, so nothing is left half sent. The null check around the stops stays in the entries, together with the assignment of StopOrders, and the helper is only ever called with an array.

One consequence needs saying openly. If the broker rejects the last leg, the held legs ahead of it are probably never activated, so a trailing entry that would have gone live without its stop now stays unsent. Fixed-stop brackets already behave this way, and for an order that was meant to be protected it is the better outcome. Anyone who relied on a trailing entry going live by itself will notice the difference.

The order ids need the same care. The helper leaves stop.Id at 0 at build time, as the loops do, and TakePlacedIds still receives the same Order objects in the same sequence. It probably relies on that sequence to hand the placed ids back to the closes, so I keep the stops in the caller's order and after the targets. I also leave one question alone: the API reads AuxPrice on a TRAIL order as the amount to trail by, not a trigger price. What callers supply as ClosePrice in that case still has to be checked, and changing it here would mix a second decision into this one.

The public methods keep their signatures, which matters because the other broker connectors override the same set of entries and the main window holds this one through the shared broker interface. Both helpers are private. ReleaseAsOne can be static because it works only on the list, while AddStopLegs stays an instance method because it calls GetAccountId. The comment in the sell limit that exempts trailing stops becomes false, as does the sentence in the market short about flags being left as constructed, so both need new wording.

A test should capture the list that reaches the client and check it for each of the five entries, with the trailing flag on and off. In every case exactly one order has Transmit true, and it is the last. It should also pin the stop's Action opposite to the parent's, the OrderType following the flag, and ParentId equal to the parent's id. The cases with only targets and with no closes at all deserve their own checks under trailing, because they are the easiest to overlook. Whether the client can be replaced by a test double still has to be checked; if it cannot, ReleaseAsOne is small enough to verify by reading.

@@ -162,36 +162,8 @@
 
                 if (stops != null)
                 {
-                    // Each stop becomes a BUY child with its trigger price in AuxPrice. Its
-                    // OrderType is chosen next from useTrailingStop.
-                    foreach (var stop in stops)
-                    {
-                        var orderStop = new Order()
-                        {
-                            OrderId = 0,
-                            Action = "BUY",
-                            TotalQuantity = Convert.ToInt32(stop.CloseVolume),
-                            AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
-                            Account = GetAccountId(account.ExecutorId),
-                            Tif = "GTC"
-                        };
-
-                        if (useTrailingStop)
-                        {
-                            orderStop.OrderType = "TRAIL";
-                        }
-                        else
-                        {
-                            orderStop.OrderType = "STP";
-                        }
-
-                        // The LimitClose is tagged with the child's current OrderId, which is 0
-                        // here. FullClose later cancels by stop.Id, so whatever this field holds
-                        // after TakePlacedIds is what a close will try to cancel.
-                        stop.Id = orderStop.OrderId;
-                        orderStop.ParentId = order.OrderId;
-                        bracketOrder.Add(orderStop);
-                    }
+                    // The parent sells, so each stop becomes a BUY child.
+                    AddStopLegs(bracketOrder, order, stops, decimals, account, useTrailingStop);
 
                     submittedTrade.StopOrders = stops.ToList();
                 }
@@ -199,20 +171,8 @@
                 // This follows the IB API bracket pattern. Every leg is held with Transmit false,
                 // and only the last one in the list is sent with Transmit true, so the parent and
                 // its children reach the broker together and an entry cannot fill before its
-                // closes exist. With a trailing stop, the flags are left as each Order was
-                // constructed.
-                if (!useTrailingStop)
-                {
-                    foreach (var o in bracketOrder)
-                    {
-                        o.Transmit = false;
-                    }
-
-                    // Count is at least 1 because the parent is always added, so this index is
-                    // never out of range. With no targets or stops, the parent itself is
-                    // transmitted.
-                    bracketOrder[bracketOrder.Count - 1].Transmit = true;
-                }
+                // closes exist. Trailing stops follow the same rule as fixed ones.
+                ReleaseAsOne(bracketOrder);
 
                 // The whole list goes to the client in one call with one contract. TakePlacedIds
                 // then receives the same Order objects, along with the trade and the caller's
@@ -335,31 +295,7 @@
                 // and STP at once, not stop by stop.
                 if (stops != null)
                 {
-                    foreach (var stop in stops)
-                    {
-                        var orderStop = new Order()
-                        {
-                            OrderId = 0,
-                            Action = "SELL",
-                            TotalQuantity = Convert.ToInt32(stop.CloseVolume),
-                            AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
-                            Account = GetAccountId(account.ExecutorId),
-                            Tif = "GTC"
-                        };
-
-                        if (useTrailingStop)
-                        {
-                            orderStop.OrderType = "TRAIL";
-                        }
-                        else
-                        {
-                            orderStop.OrderType = "STP";
-                        }
-
-                        orderStop.ParentId = order.OrderId;
-                        stop.Id = orderStop.OrderId;
-                        bracketOrder.Add(orderStop);
-                    }
+                    AddStopLegs(bracketOrder, order, stops, decimals, account, useTrailingStop);
 
                     submittedTrade.StopOrders = stops.ToList();
                 }
@@ -367,15 +303,7 @@
                 // This uses the same transmit gating as the other entries. The send is carried by
                 // the last stop, or the last target when there are no stops, or the parent when no
                 // closes are given.
-                if (!useTrailingStop)
-                {
-                    foreach (var o in bracketOrder)
-                    {
-                        o.Transmit = false;
-                    }
-
-                    bracketOrder[bracketOrder.Count - 1].Transmit = true;
-                }
+                ReleaseAsOne(bracketOrder);
 
                 // Placement and id handling match the market short: one bracket call, then
                 // TakePlacedIds with the same list.
@@ -495,48 +423,13 @@
 
                 if (stops != null)
                 {
-                    foreach (var stop in stops)
-                    {
-                        // Each stop child buys back at its AuxPrice trigger. A trailing stop
-                        // carries the same rounded value in that field.
-                        var orderStop = new Order()
-                        {
-                            OrderId = 0,
-                            Action = "BUY",
-                            TotalQuantity = Convert.ToInt32(stop.CloseVolume),
-                            AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
-                            Account = GetAccountId(account.ExecutorId),
-                            Tif = "GTC"
-                        };
-
-                        if (useTrailingStop)
-                        {
-                            orderStop.OrderType = "TRAIL";
-                        }
-                        else
-                        {
-                            orderStop.OrderType = "STP";
-                        }
-
-                        stop.Id = orderStop.OrderId;
-                        orderStop.ParentId = order.OrderId;
-                        bracketOrder.Add(orderStop);
-                    }
+                    AddStopLegs(bracketOrder, order, stops, decimals, account, useTrailingStop);
 
                     submittedTrade.StopOrders = stops.ToList();
                 }
 
-                // Transmit is false on all legs and true on the last only, unless trailing stops
-                // are used.
-                if (!useTrailingStop)
-                {
-                    foreach (var o in bracketOrder)
-                    {
-                        o.Transmit = false;
-                    }
-
-                    bracketOrder[bracketOrder.Count - 1].Transmit = true;
-                }
+                // Transmit is false on all legs and true on the last only.
+                ReleaseAsOne(bracketOrder);
 
                 Client.PlaceBracketOrder(contract, bracketOrder);
                 TakePlacedIds(submittedTrade, bracketOrder, targets, stops);
@@ -647,46 +540,14 @@
 
                 if (stops != null)
                 {
-                    foreach (var stop in stops)
-                    {
-                        var orderStop = new Order()
-                        {
-                            OrderId = 0,
-                            Action = "BUY",
-                            TotalQuantity = Convert.ToInt32(stop.CloseVolume),
-                            AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
-                            Account = GetAccountId(account.ExecutorId),
-                            Tif = "GTC"
-                        };
-
-                        if (useTrailingStop)
-                        {
-                            orderStop.OrderType = "TRAIL";
-                        }
-                        else
-                        {
-                            orderStop.OrderType = "STP";
-                        }
-
-                        stop.Id = orderStop.OrderId;
-                        orderStop.ParentId = order.OrderId;
-                        bracketOrder.Add(orderStop);
-                    }
+                    AddStopLegs(bracketOrder, order, stops, decimals, account, useTrailingStop);
 
                     submittedTrade.StopOrders = stops.ToList();
                 }
 
                 // For a single-leg call with no closes, the lone STP entry is the last element and
                 // goes out transmitted.
-                if (!useTrailingStop)
-                {
-                    foreach (var o in bracketOrder)
-                    {
-                        o.Transmit = false;
-                    }
-
-                    bracketOrder[bracketOrder.Count - 1].Transmit = true;
-                }
+                ReleaseAsOne(bracketOrder);
 
                 Client.PlaceBracketOrder(contract, bracketOrder);
                 TakePlacedIds(submittedTrade, bracketOrder, targets, stops);
@@ -792,46 +653,12 @@
 
                 if (stops != null)
                 {
-                    foreach (var stop in stops)
-                    {
-                        var orderStop = new Order()
-                        {
-                            OrderId = 0,
-                            Action = "SELL",
-                            TotalQuantity = Convert.ToInt32(stop.CloseVolume),
-                            AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
-                            Account = GetAccountId(account.ExecutorId),
-                            Tif = "GTC"
-                        };
-
-                        // One flag drives every stop's type. With TRAIL, the later Transmit loop
-                        // is skipped for the whole bracket.
-                        if (useTrailingStop)
-                        {
-                            orderStop.OrderType = "TRAIL";
-                        }
-                        else
-                        {
-                            orderStop.OrderType = "STP";
-                        }
-
-                        stop.Id = orderStop.OrderId;
-                        orderStop.ParentId = order.OrderId;
-                        bracketOrder.Add(orderStop);
-                    }
+                    AddStopLegs(bracketOrder, order, stops, decimals, account, useTrailingStop);
 
                     submittedTrade.StopOrders = stops.ToList();
                 }
 
-                if (!useTrailingStop)
-                {
-                    foreach (var o in bracketOrder)
-                    {
-                        o.Transmit = false;
-                    }
-
-                    bracketOrder[bracketOrder.Count - 1].Transmit = true;
-                }
+                ReleaseAsOne(bracketOrder);
 
                 // Sends the bracket and then hands the same Order objects to TakePlacedIds.
                 Client.PlaceBracketOrder(contract, bracketOrder);
@@ -931,6 +758,55 @@
             }
 
             #endregion
+
+            #region Bracket Helpers
+
+            /// <summary>
+            /// Appends one GTC stop child per close to the bracket, on the opposite side of the
+            /// parent entry. useTrailingStop makes every one of them TRAIL instead of STP.
+            /// </summary>
+            private void AddStopLegs(List<Order> bracketOrder, Order parent, LimitClose[] stops, int decimals, ExecutorAccount account, bool useTrailingStop)
+            {
+                foreach (var stop in stops)
+                {
+                    // Both order types carry the rounded ClosePrice in AuxPrice.
+                    var orderStop = new Order()
+                    {
+                        OrderId = 0,
+                        Action = parent.Action == "BUY" ? "SELL" : "BUY",
+                        TotalQuantity = Convert.ToInt32(stop.CloseVolume),
+                        AuxPrice = Math.Round(stop.ClosePrice.Value, decimals),
+                        OrderType = useTrailingStop ? "TRAIL" : "STP",
+                        Account = GetAccountId(account.ExecutorId),
+                        Tif = "GTC"
+                    };
+
+                    // The LimitClose is tagged with the child's current OrderId, which is 0
+                    // here. FullClose later cancels by stop.Id, so whatever this field holds
+                    // after TakePlacedIds is what a close will try to cancel.
+                    stop.Id = orderStop.OrderId;
+                    orderStop.ParentId = parent.OrderId;
+                    bracketOrder.Add(orderStop);
+                }
+            }
+
+            /// <summary>
+            /// Holds every leg of the bracket and lets only the last one trigger the send, so the
+            /// broker activates the parent and its closes together. The kind of stop is irrelevant.
+            /// </summary>
+            private static void ReleaseAsOne(List<Order> bracketOrder)
+            {
+                foreach (var o in bracketOrder)
+                {
+                    o.Transmit = false;
+                }
+
+                // Count is at least 1 because the parent is always added, so this index is never
+                // out of range. With no targets or stops, the parent itself is transmitted.
+                bracketOrder[bracketOrder.Count - 1].Transmit = true;
+            }
+
+            #endregion
         }
 
         #endregion
